The item-file test does all its setup inline: the defaults file rewritten to removes, a broken.json, and mine.json with nine entries. That setup cannot be reused, and two gaps stay untested. Only product 75 is checked for getting a separate pallet copy of its product. Nothing checks what happens when the main scene loads a second time with the same item files. A second load must not list anything twice or create a second manager. It must still apply the edit and report the parse failure. These are the ways pallet products break in play, so both should be covered.

Today `ProductFilesAddEditAndRemovePalletProducts` does everything in one body. It creates a folder and calls `Game.Start(folder)`. It rewrites every `"action": "add"` in defultitems.json to a remove and writes a broken.json cut off mid-object. It serialises a mine.json with nine entries built by `Entry`, and then captures the console while `SceneManager.LoadScene("Main Scene")` runs. The assertions that follow check the final set, the edit on 75, the ignored replace on 57, the refusal of Apples(300), the report of broken.json and the display type of 75.

Any new test that wants the same item-file state would have to copy those fifteen or so lines. It would then drift from the original. So I pull the setup out into a private static helper that returns the captured console output. The existing test then starts with `var output = LoadMainSceneWithItemFiles();`. Its assertions stay word for word, so no check is loosened. The comments about the defaults rewrite, the broken file and capturing output move into the helper with the code they describe.

The first gap is the display type. The current test shows that the pallet entry for 75 carries `(DisplayType)1337` while `IDManager`'s entry for 75 stays `Shelf`. That is true of one product, the one an edit entry touched. It says nothing about 57, which is only the target of an ignored replace. It also says nothing about 400, which came in through add entries.

If the mod changed the registry product in place for anything it did not edit, the current test would pass. The shop shelves would still break. So the new fact walks every pallet product and asserts three things. Its `ProductSO.ProductDisplayType` is 1337. The registry's `ProductSO(id)` is not the same object. The registry's display type is not 1337.

I do not assert that the registry type is `Shelf` for 57 or 400. The file only establishes that for 75, and I do not want to pin a guess about the game's data. `Assert.NotSame` is the part that sharpens things. The display type check alone could pass if the game kept a value typed as 1337. It cannot pass if the mod aliases the registry object.

The second gap is reloading. The header says the files are read when the main scene loads. Every test here loads it exactly once. In play the main scene loads again, for example on returning from the menu. That is where duplicates tend to appear: a manager that survives the scene, or a product list appended to on each read.

The new fact loads once through the helper and then captures the console around a second `SceneManager.LoadScene("Main Scene")`. It asserts four things. The set is still 57, 75 and 400. Product 75 still has a `productCount` of 10. `Object.FindObjectsOfType<PalletProductManager>()` holds exactly one manager. The second load's output names broken.json again, because the files are read again.

As a worked example, take the mine.json the helper writes. It holds add 400, add 400, remove 400, edit 75, edit 9998, remove 153, add 9999, add 300 "Apples" and replace 57 with count 1. After the first load the existing assertions give the sorted IDs 57, 75, 400, with 75 at count 10, scale 1.5 and separators on.

After the second load, the wanted outcome is the same three IDs and count 10 on 75. A list that was appended to would fail the ordered `Assert.Equal`, for example with 57, 57, 75, 75, 400, 400. A manager kept across the load would make `Assert.Single` fail with two objects.

I considered splitting the big fact into one fact per behaviour: one for adds and removes, one for the edit, one for the refusal, and so on. It reads more cleanly. But each piece would either need the whole nine-entry file anyway or a smaller file whose final set I would have to reason out afresh.

The interplay between the defaults rewritten to removes and the entries in mine.json is not obvious. I would rather not invent new expected sets for it. Keeping one shared setup and adding focused facts on top keeps every expected value grounded in what the existing test already asserts.

The helper keeps the exact strings and entries so the state is identical for all three facts. Each call uses `Game.NewFolder()`, as the original did, so the facts do not share files. The `MoreProducts` and `EmployeeTrainingProgram` tests do not touch item files and stay as they are.

The header comment says the files are read when the main scene loads. With the reload fact it should also say they are read again on a second load, so I extend that sentence rather than leave it incomplete.

Edge cases I want the reload fact to pin are the ones a re-read exercises. The 400 entries, added twice and removed once, must still leave it listed. The unknown IDs 9998 and 9999 must still be dropped. Checking the whole ordered set covers all of them at once. Checking the count on 75 confirms that the edit is reapplied, or kept, rather than reset by a fresh default entry.

@@ -2,7 +2,8 @@
  * Exercises the JSON item files: adding, editing and removing pallet products, reporting a file
  * that fails to parse and refusing fruit and vegetables. It also covers when pallet products load
  * if MoreProducts is present, and the capacity lookup offered to EmployeeTrainingProgram. Files
- * are written after the first Game.Start and read when the main scene loads.
+ * are written after the first Game.Start and read when the main scene loads, and again when it
+ * is loaded a second time.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +33,11 @@
             firstObjectPosition = new[] { 0f, 0f, 0f },
         };
 
-        [Fact]
-        public void ProductFilesAddEditAndRemovePalletProducts()
+        /// <summary>
+        /// Starts the game in a new folder, writes the item files under test and loads the main
+        /// scene, returning what the load printed on the console.
+        /// </summary>
+        private static string LoadMainSceneWithItemFiles()
         {
             var folder = Game.NewFolder();
             Game.Start(folder);
@@ -55,7 +59,13 @@
 
             // Output is captured during the scene load, since refusals and parse failures are
             // reported on the console rather than thrown.
-            var output = Game.Console(() => SceneManager.LoadScene("Main Scene"));
+            return Game.Console(() => SceneManager.LoadScene("Main Scene"));
+        }
+
+        [Fact]
+        public void ProductFilesAddEditAndRemovePalletProducts()
+        {
+            var output = LoadMainSceneWithItemFiles();
 
             var products = Singleton<PalletProductManager>.Instance.PalletProducts;
             // The final set is 57, 75 and 400: the three 400 entries still leave it listed, 153 is
@@ -76,6 +86,37 @@
             // entry for ID 75 keeps Shelf.
             Assert.Equal((DisplayType)1337, edited.ProductSO.ProductDisplayType);
             Assert.Equal(DisplayType.Shelf, Singleton<IDManager>.Instance.ProductSO(75).ProductDisplayType);
+        }
+
+        [Fact]
+        public void EveryPalletProductGetsItsOwnCopyOfTheProduct()
+        {
+            LoadMainSceneWithItemFiles();
+
+            // Not only the edited entry: every pallet product carries display type 1337 on an
+            // object separate from the game's registry entry, which never gets that type.
+            foreach (var pallet in Singleton<PalletProductManager>.Instance.PalletProducts)
+            {
+                var registered = Singleton<IDManager>.Instance.ProductSO(pallet.ProductSO.ID);
+                Assert.Equal((DisplayType)1337, pallet.ProductSO.ProductDisplayType);
+                Assert.NotSame(registered, pallet.ProductSO);
+                Assert.NotEqual((DisplayType)1337, registered.ProductDisplayType);
+            }
+        }
+
+        [Fact]
+        public void LoadingTheMainSceneAgainKeepsTheSamePalletProducts()
+        {
+            LoadMainSceneWithItemFiles();
+            var output = Game.Console(() => SceneManager.LoadScene("Main Scene"));
+
+            // The item files are read again, but nothing is listed twice, the edit on 75 still
+            // holds, only one manager exists and the parse failure is reported again.
+            var products = Singleton<PalletProductManager>.Instance.PalletProducts;
+            Assert.Equal(new[] { 57, 75, 400 }, products.Select(p => p.ProductSO.ID).OrderBy(i => i));
+            Assert.Equal(10, products.Single(p => p.ProductSO.ID == 75).GridLayoutOnPallet.productCount);
+            Assert.Single(Object.FindObjectsOfType<PalletProductManager>());
+            Assert.Contains("broken.json", output);
         }
 
         [Fact]
